The damage pop-up code is harder to maintain than it should be. Every stat branch repeats the same pair of text and shadow colour assignments, the icon is switched on and off in two separate branches, the signed stat name is pieced together through several temporary variables, and both the spawning and the camera search bury their work in nested conditions, with the camera component fetched twice. Please remove this repetition and flatten the nesting so that adding or retuning a stat is a small, safe change. Colours, icons, texts, lifetime, camera choice and null results must all stay exactly as they are.

The pop-up class does a simple job, but it says the same things several times. In ApplyContent, five switch branches each assign valueText.color and then fetch the Shadow component to assign effectColor. The only thing that differs between them is which pair of colours is used. Around that, the sign prefix, the icon toggle, the camera search and the prefab spawning all use more branches or variables than they need.

The colour branches matter most. Each one spells out two long assignments, and the second is wrapped across two lines with the colour name alone on the continuation. That layout makes it easy to copy a branch, change the text colour and forget the shadow, and the result would still compile. I want each branch to state one fact, namely which text colour goes with which shadow colour, and to have the mechanics in one place.

So I add a private instance method, SetValueColors, which takes the text colour and the shadow colour. It sets valueText.color first and the Shadow's effectColor second, the same order the branches use today. If a prefab's text had no Shadow component, the failure would still come after the text colour is set, so even that broken setup behaves as before.

I consider replacing the switch with a dictionary from stat key to colour pair, and decide against it. The colours are serialized fields on each instance, so a table would have to be built per instance or hold accessors, which is more machinery than five short branches. The switch also shows directly that attack and defence share a pair, and that an unmatched key falls to default and changes nothing.

The stat key is the next piece. Today valueDescription and typedParameter both start as empty strings outside the null guard, the first becomes "-" for a negative value, and the two parts are joined afterwards. Nothing about that needs mutable state. A single conditional expression next to the comment that explains it gives the same string, and typedParameter can be declared inside the guard, where it is used.

Take a value of -15 with "attack". Under the present lines valueDescription becomes "-", typedParameter becomes "-attack", and the branch assigns grayColor and grayColorShadow. Under the new lines the expression yields "-attack" directly, and the same branch passes those same two colours to SetValueColors. The icon lookup receives "-attack" both ways, and the displayed text is "-15".

Take 0 with an empty stat name. The comparison is strictly less than zero, so no prefix is added and the key is an empty string both before and after. No case matches, the colours are left alone, and the icon object is deactivated. A null stat name also behaves the same, because string concatenation treats null as empty and IsNullOrEmpty already covers it.

The icon block has two branches that differ mainly in the boolean passed to SetActive. I name the condition hasParameter, keep the sprite lookup conditional on it, and then make one SetActive call with that value. The lookup must stay conditional: calling Effects.IconForEffectValue for a nameless pop-up would be a new call with a key it does not get today. The sprite is still assigned before the object is activated.

In Update, the search asks each tagged object for its Camera twice, once to test for null and once to use it, and then nests a second condition inside the first. I move the search into FindActiveCameraTransform, fetch the component once per object, and join the three checks with a short-circuiting and. The null check comes first, so camera.enabled is never read on a missing component.

One detail is easy to lose here. The loop has no early exit, so when several cameras qualify the last one wins. Returning from the first match would look tidier but would select a different object, so the helper keeps a running result and returns it at the end. With two qualifying cameras A and B found in that order, both forms cache B; with only a disabled camera, both leave the cached transform null and the search runs again next frame.

NewInstance has the same kind of nesting: an instance check inside a prefab check, with a shared null return at the bottom. Early returns put the failure cases first and leave the successful path unindented. I keep an explicit return null for the instance case rather than returning the instance variable unconditionally, because Unity's overloaded comparison can treat a destroyed object as null while the reference itself is not. The entity key is still stored before any of these checks, as the comment above them says.

I leave the null guard in ApplyContent wrapping its body instead of inverting it. It is a single level, unlike the doubled conditions in the other two places, and turning it round would reindent the whole method without removing any decision. The applyValue local also stays, since it carries the comment about how the sign is shown.

Callers should notice nothing. CharactersLayerBehaviour calls NewInstance with an entity key, a value and a stat name, then checks the result for null and polls EntityKey and StartNextPopUp. None of those signatures change, and both helpers are private. The serialized field names also stay put, so the prefab's saved references should keep resolving.

A test should pin the mapping rather than the helpers. It would call ApplyContent with positive and negative values for attack, defence, resource and health, and assert both the text and the shadow colour, including that a negative health value keeps the prefab's colours. It should also cover an empty stat name hiding the icon and a later named one showing it again, plus the camera search with two eligible cameras, where the last one returned by the tag lookup must be chosen.

@@ -68,39 +68,27 @@
             // NewInstance returns null.
             entityKey = key;
 
-            if (null != prefab)
-            {
-                var instance = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-                if (null != instance)
-                {
-                    ApplyContent(instance, value, targetParameter);
-                    return instance;
-                }
-            }
-
-            return null;
+            if (null == prefab)
+            {
+                return null;
+            }
+
+            var instance = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+            if (null == instance)
+            {
+                return null;
+            }
+
+            ApplyContent(instance, value, targetParameter);
+            return instance;
         }
 
         private void Update()
         {
-            // Searches again each frame until it finds a camera. Among objects tagged MainCamera
-            // that have a Camera component, the last one found that is both active and enabled is
-            // kept.
+            // Searches again each frame until it finds a camera.
             if (null == cameraTransform)
             {
-                GameObject[] cameraObjects = GameObject.FindGameObjectsWithTag("MainCamera");
-                foreach (var cameraObject in cameraObjects)
-                {
-                    if (null != cameraObject.GetComponent<Camera>())
-                    {
-                        Camera camera = cameraObject.GetComponent<Camera>();
-
-                        if (cameraObject.activeSelf && camera.enabled)
-                        {
-                            cameraTransform = cameraObject.transform;
-                        }
-                    }
-                }
+                cameraTransform = FindActiveCameraTransform();
             }
 
             if (null == cameraTransform)
@@ -123,19 +111,12 @@
             // The shown text keeps the sign, so -15 appears as "-15", while a positive value has
             // no plus sign.
             string applyValue = value.ToString();
-            string valueDescription = string.Empty;
-            string typedParameter = string.Empty;
 
             if (null != damagePopUpLayerBehaviour)
             {
                 // Only the sign is added to the stat name: -15 with "attack" gives the key
                 // "-attack", while zero or positive values give the bare name.
-                if (value < 0)
-                {
-                    valueDescription = "-";
-                }
-
-                typedParameter = valueDescription + targetParameter;
+                string typedParameter = (value < 0 ? "-" : string.Empty) + targetParameter;
 
                 // Attack or defence gains turn yellow and losses gray, and resource gains turn
                 // blue and losses violet. Health shows green for any non-negative value, while
@@ -144,30 +125,25 @@
                 {
                     case "attack":
                     case "defence":
-                        damagePopUpLayerBehaviour.valueText.color = damagePopUpLayerBehaviour.yellowColor;
-                        damagePopUpLayerBehaviour.valueText.GetComponent<Shadow>().effectColor = damagePopUpLayerBehaviour
-                            .yellowColorShadow;
+                        damagePopUpLayerBehaviour.SetValueColors(
+                            damagePopUpLayerBehaviour.yellowColor, damagePopUpLayerBehaviour.yellowColorShadow);
                         break;
                     case "-attack":
                     case "-defence":
-                        damagePopUpLayerBehaviour.valueText.color = damagePopUpLayerBehaviour.grayColor;
-                        damagePopUpLayerBehaviour.valueText.GetComponent<Shadow>().effectColor = damagePopUpLayerBehaviour
-                            .grayColorShadow;
+                        damagePopUpLayerBehaviour.SetValueColors(
+                            damagePopUpLayerBehaviour.grayColor, damagePopUpLayerBehaviour.grayColorShadow);
                         break;
                     case "resource":
-                        damagePopUpLayerBehaviour.valueText.color = damagePopUpLayerBehaviour.blueColor;
-                        damagePopUpLayerBehaviour.valueText.GetComponent<Shadow>().effectColor = damagePopUpLayerBehaviour
-                            .blueColorShadow;
+                        damagePopUpLayerBehaviour.SetValueColors(
+                            damagePopUpLayerBehaviour.blueColor, damagePopUpLayerBehaviour.blueColorShadow);
                         break;
                     case "-resource":
-                        damagePopUpLayerBehaviour.valueText.color = damagePopUpLayerBehaviour.violetColor;
-                        damagePopUpLayerBehaviour.valueText.GetComponent<Shadow>().effectColor = damagePopUpLayerBehaviour
-                            .violetColorShadow;
+                        damagePopUpLayerBehaviour.SetValueColors(
+                            damagePopUpLayerBehaviour.violetColor, damagePopUpLayerBehaviour.violetColorShadow);
                         break;
                     case "health":
-                        damagePopUpLayerBehaviour.valueText.color = damagePopUpLayerBehaviour.greenColor;
-                        damagePopUpLayerBehaviour.valueText.GetComponent<Shadow>().effectColor = damagePopUpLayerBehaviour
-                            .greenColorShadow;
+                        damagePopUpLayerBehaviour.SetValueColors(
+                            damagePopUpLayerBehaviour.greenColor, damagePopUpLayerBehaviour.greenColorShadow);
                         break;
                     default:
                         break;
@@ -175,19 +151,23 @@
 
                 // The icon is looked up with the signed key, e.g. "-attack", and shown whenever a
                 // stat name is given; with no name the icon is hidden.
-                if (!string.IsNullOrEmpty(targetParameter))
+                bool hasParameter = !string.IsNullOrEmpty(targetParameter);
+                if (hasParameter)
                 {
                     damagePopUpLayerBehaviour.parameterImage.sprite = Effects.IconForEffectValue(typedParameter);
-                    damagePopUpLayerBehaviour.parameterImage.gameObject.SetActive(true);
                 }
-                else
-                {
-                    damagePopUpLayerBehaviour.parameterImage.gameObject.SetActive(false);
-                }
+
+                damagePopUpLayerBehaviour.parameterImage.gameObject.SetActive(hasParameter);
 
                 damagePopUpLayerBehaviour.valueText.text = applyValue;
                 Destroy(layout, LifeTime);
             }
+        }
+
+        private void SetValueColors(Color textColor, Color shadowColor)
+        {
+            valueText.color = textColor;
+            valueText.GetComponent<Shadow>().effectColor = shadowColor;
         }
 
         private void Start()
@@ -201,5 +181,22 @@
         {
             startNextPopUp = true;
         }
+
+        private static Transform FindActiveCameraTransform()
+        {
+            // Among objects tagged MainCamera that have a Camera component, the last one found
+            // that is both active and enabled is kept.
+            Transform activeTransform = null;
+            foreach (var cameraObject in GameObject.FindGameObjectsWithTag("MainCamera"))
+            {
+                Camera camera = cameraObject.GetComponent<Camera>();
+                if (null != camera && cameraObject.activeSelf && camera.enabled)
+                {
+                    activeTransform = cameraObject.transform;
+                }
+            }
+
+            return activeTransform;
+        }
     }
 }
